Saving the system attributes with a number that cannot be read, such as a mistyped SMTP port, fails partway and leaves the shared settings half updated. A failed save should leave every setting as it was, so the running application never works with a mix of old and new values.

Save takes the shared settings object from Entity and assigns the controls' texts to it one after another, converting numbers along the way. The SMTP port is parsed only after the connection string, both timeouts, the log directory and the other SMTP values have been assigned. int.Parse throws on non-numeric text, and by then those earlier values are already in the shared object, while the external address and everything after it still hold the old ones. The two ChangeType conversions have the same weakness if that helper throws, since the connection string is assigned before either of them.

Suppose the stored session timeout is 20 and the form holds 45 for it and "25a" for the port. Under the present lines TimeoutMinutes becomes 45, then int.Parse throws a FormatException and ExternalServerAddress is never assigned. With the conversions done first, the same FormatException comes out, but TimeoutMinutes is still 20 and nothing else has moved. With "25" as the port, both versions store 45 and 25.

I convert all three numbers into locals before the first assignment. Restoring old values in a catch block would need a copy of every setting and would still expose the mixed state for a moment. Swallowing a bad port with TryParse would hide the mistake from whoever calls Save, so the exception stays. The conversions also keep their relative order, so when several fields are bad, the same one fails first as today.

An empty port must go on meaning that the stored port is kept, so its local is a nullable int that is assigned only when it has a value. This covers conversion failures only: if a settings property rejects a value in its own setter, such as the notification interval string, a partial update is still possible, and that probably belongs in the settings class. A test should pin down that a bad port throws and leaves the earlier settings unchanged, that an empty port keeps the stored one, and that valid input is copied in full.

@@ -85,19 +85,27 @@
 		// Copies into the shared settings object only; persisting them is left to the caller.
 		ICymeVikSettings settings = Entity;
 
-		settings.DbConnectionString = DbConnectionString.Text;
+		// All numbers are converted before the first assignment, so text that cannot be converted
+		// leaves the shared settings untouched.
 		// ChangeType converts the text to int; how it treats empty or non-numeric text depends on
 		// that helper.
-		settings.TimeoutMinutes = SessionTimeoutMinutes.Text.ChangeType <int> ();
+		int timeoutMinutes = SessionTimeoutMinutes.Text.ChangeType <int> ();
+		int longQueryTimeoutSeconds = LongQueryTimeoutSeconds.Text.ChangeType <int> ();
+		// An empty port keeps the port already stored; non-numeric text makes int.Parse throw.
+		int? smtpPort = null;
+		if (!String.IsNullOrEmpty (SmtpServerPort.Text))
+			smtpPort = int.Parse (SmtpServerPort.Text);
+
+		settings.DbConnectionString = DbConnectionString.Text;
+		settings.TimeoutMinutes = timeoutMinutes;
 		settings.LogDirectory = LogDirectory.Text;
-		settings.LongQueryTimeoutSeconds = LongQueryTimeoutSeconds.Text.ChangeType <int> ();
+		settings.LongQueryTimeoutSeconds = longQueryTimeoutSeconds;
 		settings.SmtpConfig.Server = SmtpServer.Text;
 		settings.SmtpConfig.Domain = SmtpServerDomain.Text;
 		settings.SmtpConfig.Username = SmtpServerUsername.Text;
 		settings.SmtpConfig.Password = SmtpServerPassword.Text;
-		// An empty port keeps the port already stored; non-numeric text makes int.Parse throw.
-		if (!String.IsNullOrEmpty (SmtpServerPort.Text))
-			settings.SmtpConfig.Port = int.Parse (SmtpServerPort.Text);
+		if (smtpPort.HasValue)
+			settings.SmtpConfig.Port = smtpPort.Value;
 		settings.ExternalServerAddress = ExternalUrl.Text;
 		settings.ResetPasswordFromEmailAddress = ResetPasswordFromEmailAddress.Text;
 		settings.SendErrorsToGalriNex = SendErrorsToGalriNex.Checked;
